The title of an element check step can only be built when the current screen lists the step's element exactly once. If a valid step points at an element the screen does not list, or lists more than once, asking for the title throws instead of returning text. An element with an empty label gives a title that ends in a bare colon. A title is only descriptive and should always come back for a valid step: the label when the screen settles on one, otherwise the element's name, and the plain base title when there is no name either.

GetTitle in the concrete step does two jobs at once. For a step where IsValid(false) returns true, it looks for an entry in Root.CurrentScreen.GetElementsInfo() whose Name equals ElementName.Value, and then formats the base title, a colon and that entry's Label. For an invalid step it returns the base title alone. The second half is fine. The first half assumes that validity guarantees exactly one matching entry on the screen, and nothing in the method enforces that.

There are two ways for that assumption to break. SingleOrDefault returns null when nothing matches, and the next statement reads scrElem.Label without looking, so the title ends in a NullReferenceException. SingleOrDefault also throws InvalidOperationException when two entries match, which the comment above the method already admits. A valid step can probably reach the first case when the user describes the element directly instead of picking one the screen knows; whether validation always rules that out still has to be checked, but a title should not depend on the answer.

A third case does not throw but gives a poor result. If the single matching entry has a null or empty Label, string.Format happily produces the base title followed by a colon and a space, with nothing after it. A reader of the step then cannot tell which element is being checked, even though ElementName.Value holds a usable name. It belongs to the same problem, because the title relies on a label that the screen may not supply.

With values: take a base title of T and an element name of btnSave. If the screen has one btnSave entry labelled Gravar, the present code gives "T: Gravar", and the new code gives the same. If the screen has no btnSave entry, the present code throws on scrElem.Label, while the new code gives "T: btnSave". If the screen has two btnSave entries, one labelled Gravar and the other Guardar, the present code throws inside SingleOrDefault, and the new code again gives "T: btnSave".

The smallest repair would be to swap SingleOrDefault for FirstOrDefault and test the result for null. I don't like it, because with two entries under one name it silently picks whichever comes first, and the title would then state a label that may belong to the other entry. The name is what the step actually stores and what the lookup matches on, so it is the honest text when the labels disagree. I therefore collect the labels of all matching entries, leave out the empty ones, reduce them with Distinct, and use the label only when exactly one remains.

That rule also settles the milder duplicates sensibly. Two entries that share both name and label leave one distinct label, so the title shows it. Two entries where only one carries a label also leave one, and that label is better than the bare name. I test with string.IsNullOrEmpty and not for whitespace, so a label made only of spaces is still treated as a label, as it is now.

The name itself can be missing. Name.Equals(null) is false for any entry with a real name, so a null ElementName.Value matches nothing and the lookup returns null as its text. GetTitle then has nothing to put after the colon, and it returns the base title by itself, just as it does for an invalid step. An empty name with no usable label ends in the same place. The alternative would be a dangling colon, which is precisely the result I want to get rid of.

I put the choice of text in a private method, GetElementTitleText, and leave GetTitle to decide only whether there is something to append. The lookup still runs only when IsValid(false) is true, so an invalid step never touches Root.CurrentScreen, and base.GetTitle() is still called once, after the validity check. The matching stays the same exact, case-sensitive Name.Equals comparison. I deliberately do not catch exceptions around the lookup: a missing screen is a different fault, and hiding it behind a title would help nobody.

The comments need to follow. The summary on GetTitle describes the throw on a repeated name as expected behaviour, which stops being true, and the overview at the top says the title comes from the element's label without mentioning any fallback. The summary on the concrete class is a good place to say in one line how the step names its element. The format string "{0}: {1}" stays, so titles that work today come out identical.

A test should pin the unchanged case first: one entry with a label gives the base title, a colon and that label. After that come no entry, two entries with different labels, and one entry with an empty label, all three ending in the element name. Two entries with the same label should give that label, a valid step with no element name should give the base title alone, and an invalid step should give the base title without the screen being consulted.

@@ -3,7 +3,8 @@
  * step: a required assertion message, a retry delay in milliseconds and a retry count, with both
  * retry defaults read from RunnerConfiguration.Instance. A concrete class runs the check by
  * calling Assert on the resolved element definition. It builds its title from the element's label
- * on the current screen. Attribute setup runs after the inherited element wiring, because
+ * on the current screen, or from the element's name when the screen does not settle on one label.
+ * Attribute setup runs after the inherited element wiring, because
  * OnStartingInitialization calls base first and then creates, attaches and configures each
  * attribute in turn.
  */
@@ -216,7 +217,8 @@
 
     }
     /// <summary>
-    /// Concrete step; all configuration comes from the generated base.
+    /// Concrete step; all configuration comes from the generated base. What it adds is the check
+    /// itself and a title that tells which element is checked.
     /// </summary>
     public class AssertWebElementTestAction : AssertWebElementTestActionGenerated
     {
@@ -231,24 +233,19 @@
 
         /// <summary>
         /// When the step is valid, the title becomes the base title, a colon and the element's
-        /// label; for example, base title T and label L give "T: L". SingleOrDefault throws if the
-        /// screen lists the same name twice. An invalid step keeps the base title.
+        /// label, or its name when the screen does not settle on one label; for example, base
+        /// title T and label L give "T: L". An invalid step, or one with neither label nor name,
+        /// keeps the base title.
         /// </summary>
         protected override string GetTitle()
         {
-            string title = null;
-
-            if( this.IsValid(false) )
-            {
-            var scrElem =
-                Root.CurrentScreen.GetElementsInfo().SingleOrDefault(
-                    inElem => inElem.Name.Equals(ElementName.Value));
-
-            title = string.Format("{0}: {1}", base.GetTitle(), scrElem.Label);
-            }
-            else
-            {
-                title = base.GetTitle();
+            // The screen is only consulted for a valid step.
+            string elementText = this.IsValid(false) ? GetElementTitleText() : null;
+            string title = base.GetTitle();
+
+            if (!string.IsNullOrEmpty(elementText))
+            {
+                title = string.Format("{0}: {1}", title, elementText);
             }
 
             return title;
@@ -262,5 +259,25 @@
             : base(parentAction)
         {
         }
+
+        /// <summary>
+        /// Text that identifies the checked element in the title. The screen may list the element
+        /// once, several times or not at all, so its label is used only when the matching entries
+        /// agree on one; otherwise the element's own name is returned, which can be null.
+        /// </summary>
+        private string GetElementTitleText()
+        {
+            var elementName = ElementName.Value;
+
+            // Entries without a label do not count, and entries that repeat a label count once.
+            var labels = Root.CurrentScreen.GetElementsInfo()
+                .Where(inElem => inElem.Name.Equals(elementName))
+                .Select(inElem => inElem.Label)
+                .Where(label => !string.IsNullOrEmpty(label))
+                .Distinct()
+                .ToList();
+
+            return labels.Count == 1 ? labels[0] : elementName;
+        }
     }
 }
